When saving a title's detection or one of its available profiles fails halfway, the record that was there before is lost. The old row is already deleted by the time the new one is written, so an error at that point returns an error code and also leaves the title with no detection or no profile entry. A failed save should leave the stored data exactly as it was, and a successful one should replace it completely. Error codes, the stored format and clearing a detection with a null status should stay as they are.

Both write methods of GamesRepository replace a row by deleting the old one and inserting the new one. Each step is a separate db.Execute call, and nothing ties the two together. SQLite then treats each statement as its own unit of work, so the delete is permanent as soon as it returns. If the insert that follows throws, the exception goes to the catch block and the caller gets an error code, but the former row is already gone.

That is worse than an ordinary failed write. The header comment promises a ReturnCode on failure and IntPtr.Zero on success, and a caller naturally reads a failure as "nothing was saved". Here it means "nothing was saved and the previous value was thrown away". Detector calls Update and UpdateAgsGameAvailableProfile and works with the codes they return, and it can hardly tell from a code that a good record has just vanished.

There are several ways for the second statement to fail after the first has succeeded. Another process can take the write lock in the gap between them, the disk can fill up, or the process can be killed. A constraint can also reject the new values: status.DetectedByAction?.ActionId is bound as NULL when there is no action, and ExecutableLocation can be null as well. Whether those columns refuse NULL depends on the table definition, which still has to be checked, but the fix should not rest on the answer. In Update, Json.Serialize also runs after the delete, because it is evaluated as an argument of the second call.

Take title 42 with a stored row whose DetectionStatus is 1, and a call to Update with a new status whose insert fails because a constraint rejects the new values. With the present lines the delete removes the row, the insert throws, the method returns its error code and the table holds nothing for title 42. With the new lines the same insert throws inside an open transaction, the using block disposes that transaction uncommitted, the delete is undone, and the row with DetectionStatus 1 is still there. The returned code is the same in both cases.

The profile method behaves the same way. Suppose title 42 has profile 7 with one LocationPath, and the insert of a new path for that pair fails. Today the pair disappears from the table; afterwards the former path survives. When the insert succeeds, both versions end with one row for the pair holding the new path, so the normal case gives the same result.

The obvious remedy is to put each delete and insert pair in one transaction on the connection that AGSDatabase owns. Microsoft.Data.Sqlite supports this directly: disposing a SqliteTransaction that was never committed rolls it back, so a using block with Commit as its last statement covers every exit, including exceptions. No explicit rollback is needed in the catch blocks, and they can keep their present form.

I considered a single INSERT OR REPLACE instead. It only replaces a row when a unique index or primary key covers the matching columns, and I have no assurance that TitleID, or the pair of TitleID and ProfileID, has one in every existing database. Without such an index each save would add another row. An UPDATE followed by an INSERT when nothing matched would work without an index, but it repeats the column list and no longer clears duplicate rows the way the delete does. Keeping the two statements and joining them changes the least.

The repository has no access to the connection and should not get it, since AGSDatabase owns it. A small internal BeginTransaction next to Execute is enough. I prefer it to a helper that takes a delegate, because the using block then shows in the repository method where the unit begins and where it is committed, in the same style the file uses for commands. It stays internal, so nothing outside the assembly gains a new entry point.

Command needs no new logic. In Microsoft.Data.Sqlite, CreateCommand gives a new command the transaction currently open on its connection, so Execute calls made between BeginTransaction and Commit take part without passing anything along. That is easy to miss when reading the code, and someone could later replace CreateCommand with a directly constructed command and get an exception about a missing transaction, so a comment there is worthwhile.

The null status case in Update needs care. There the delete is the whole operation, so Commit must run whether or not the insert does. I therefore put it after the conditional insert and not inside it; otherwise clearing a detection would return success and silently roll back. The library does not support nested transactions, but each of the two methods opens and closes its own and neither calls the other, so that limit is not reached.

BeginTransaction takes SQLite's write lock at the start by default, so contention now shows up mostly before the delete instead of between the statements. If the connection never opened, BeginTransaction throws inside the same try block where Execute would have thrown, so the caller still receives the error code; only the logged exception message may differ. The lock is held for two short statements, which should not matter to other readers or writers.

Tests should store a detection row, make the insert fail, for instance with a trigger that raises an abort on INSERT, and check that Update returns an error while the old row is intact. The same test belongs on the profile method. Two more should pin down the normal paths: a successful save leaves exactly one row with the new values, and a null status leaves none when read through a second connection, which proves that the delete was really committed.

@@ -4,7 +4,9 @@
  * sends all SQL through Command and Execute, which bind named parameters. The constructor never
  * throws and leaves its outcome in ConnectionStatus, which callers should check first, since after
  * a failed open each repository call fails with its error code. Repository methods catch their
- * exceptions, log them and return a ReturnCode through Exit, or IntPtr.Zero on success.
+ * exceptions, log them and return a ReturnCode through Exit, or IntPtr.Zero on success. Methods
+ * that replace a row do so inside BeginTransaction, so a write that returns an error leaves the
+ * stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
 
       internal SqliteCommand Command(string sql, params (string name, object value)[] values)
       {
+         // CreateCommand gives the command the transaction open on the connection, if there is one,
+         // so statements sent between BeginTransaction and Commit belong to it without further
+         // arguments.
          var cmd = connection.CreateCommand();
          cmd.CommandText = sql;
          // Null values are bound as DBNull.Value so they reach SQLite as NULL; the caller owns and
@@ -118,6 +123,16 @@
             cmd.ExecuteNonQuery();
       }
 
+      /// <summary>
+      /// Starts a transaction that covers every Command and Execute call until it is committed.
+      /// Disposing it without Commit undoes them all.
+      /// </summary>
+      internal SqliteTransaction BeginTransaction()
+      {
+         // The connection supports one transaction at a time; callers must not nest them.
+         return connection.BeginTransaction();
+      }
+
       public void Dispose()
       {
          connection?.Dispose();
@@ -126,7 +141,8 @@
 
    /// <summary>
    /// Titles (AgsGameInfo, Name and GameJSON encrypted), their detection (AgsGameDetection) and
-   /// their profiles (AgsGameAvailableProfile).
+   /// their profiles (AgsGameAvailableProfile). A detection or profile row is either replaced
+   /// completely or, when the write fails, kept as it was.
    /// </summary>
    public class GamesRepository
    {
@@ -194,18 +210,24 @@
       {
          try
          {
-            // Deleting first leaves at most one detection row per title from this method; with a
-            // null status the method ends after this delete.
-            db.Execute($"DELETE FROM {GAME_DETECTION_TABLE_NAME} WHERE TitleID = @id", ("@id", game.TitleId));
             var status = game.AgsGameDetectionStatus;
-            // Null ActionArguments are stored as an empty string and a null startup list as "[]",
-            // which StartupArguments reads back as an empty list.
-            if (status != null)
-               db.Execute($"INSERT INTO {GAME_DETECTION_TABLE_NAME} (TitleID, DetectionStatus, ActionID, ActionArguments, ExecutableLocation, StartupParameters) " +
-                          "VALUES (@id, @state, @action, @args, @exe, @startup)",
-                  ("@id", game.TitleId), ("@state", status.State), ("@action", status.DetectedByAction?.ActionId),
-                  ("@args", status.DetectedByAction?.Arguments ?? ""), ("@exe", status.ExecutableLocation),
-                  ("@startup", Json.Serialize(status.StartupArguments ?? new List<AgsGameStartupArgument>())));
+            // If the insert fails, the block is left without Commit, which undoes the delete and
+            // keeps the title's former detection row.
+            using (var transaction = db.BeginTransaction())
+            {
+               // Deleting first leaves at most one detection row per title from this method; with a
+               // null status this delete is all that is committed.
+               db.Execute($"DELETE FROM {GAME_DETECTION_TABLE_NAME} WHERE TitleID = @id", ("@id", game.TitleId));
+               // Null ActionArguments are stored as an empty string and a null startup list as
+               // "[]", which StartupArguments reads back as an empty list.
+               if (status != null)
+                  db.Execute($"INSERT INTO {GAME_DETECTION_TABLE_NAME} (TitleID, DetectionStatus, ActionID, ActionArguments, ExecutableLocation, StartupParameters) " +
+                             "VALUES (@id, @state, @action, @args, @exe, @startup)",
+                     ("@id", game.TitleId), ("@state", status.State), ("@action", status.DetectedByAction?.ActionId),
+                     ("@args", status.DetectedByAction?.Arguments ?? ""), ("@exe", status.ExecutableLocation),
+                     ("@startup", Json.Serialize(status.StartupArguments ?? new List<AgsGameStartupArgument>())));
+               transaction.Commit();
+            }
             return IntPtr.Zero;
          }
          catch (Exception e)
@@ -220,11 +242,16 @@
          try
          {
             // Replaces the row for this title and profile pair, so writing the same ProfileId
-            // twice leaves one row with the latest LocationPath.
-            db.Execute($"DELETE FROM {GAME_AVAILABLE_PROFILE_TABLE_NAME} WHERE TitleID = @id AND ProfileID = @profile",
-               ("@id", titleId), ("@profile", profile.ProfileId));
-            db.Execute($"INSERT INTO {GAME_AVAILABLE_PROFILE_TABLE_NAME} (TitleID, ProfileID, LocationPath) VALUES (@id, @profile, @path)",
-               ("@id", titleId), ("@profile", profile.ProfileId), ("@path", profile.LocationPath));
+            // twice leaves one row with the latest LocationPath. A failed insert undoes the delete
+            // and the pair keeps its former LocationPath.
+            using (var transaction = db.BeginTransaction())
+            {
+               db.Execute($"DELETE FROM {GAME_AVAILABLE_PROFILE_TABLE_NAME} WHERE TitleID = @id AND ProfileID = @profile",
+                  ("@id", titleId), ("@profile", profile.ProfileId));
+               db.Execute($"INSERT INTO {GAME_AVAILABLE_PROFILE_TABLE_NAME} (TitleID, ProfileID, LocationPath) VALUES (@id, @profile, @path)",
+                  ("@id", titleId), ("@profile", profile.ProfileId), ("@path", profile.LocationPath));
+               transaction.Commit();
+            }
             return IntPtr.Zero;
          }
          catch (Exception e)
